Only one test reaches the hard computer, which joins above rank 30. It does so by copying the join steps by hand, with its own reflection on the player's stars and its own 40 s wait. Every other computer test runs at whatever rank a fresh save has, so nothing checks that the hard computer also stops when the match ends. Nothing checks that a low-ranked player's opponent puts no items on its heroes. The computer tests should be able to start a match at a chosen rank, and both of these gaps should be covered.

Today `Join` clicks the fight button of the arena that `GameplayScene.ToArena()` returns. It caches the `MatchFSM` and waits up to 20 s for `Table.T2Player`. Only then does it look up the `IAController`. `StartMatch` calls `Join` and waits up to 20 s more for `FSMState.StartMatch`. Neither takes any say over which computer joins, so every test that goes through them meets the one that a fresh save's rank picks.

The single exception is `AtTheStartTheHardComputerPutsItsItemOnEachOfItsHeroes`. It calls `GameplayScene.ToArena()` itself and writes `Stars` through reflection on `Game.Backend.DataModels.RankingData`, setting it to 200. Then it clicks the fight button and waits up to 40 s for StartMatch in one go. It never calls `Join`, so `ai` stays null in that test. Its comment says the stars must be written before the click, which is probably because the matchmaker picks the computer from the rank at that moment. This duplication is the awkward part. The rank setup lives inside one test body, so no other test can ask for the hard computer without copying it again.

There are two real gaps. The first: `TheComputerStopsWhenTheMatchEnds` only ever runs against the default computer. Yet the hard computer is the one that carries extra equipment, and the one whose shutdown after the match has never been checked. The second: the hard test asserts that each computer hero holds exactly one Shield and has the base block chance plus 10. Nothing pins down the opposite. Below the hard rank, the computer should put nothing on its heroes, and their block chance should be the cached base. If the item step started running for every computer, no test would notice.

The feature I want is an optional rank for the helpers. `Join` gains a nullable `stars` parameter, and `StartMatch` passes it through. When it is null, nothing is written and the save's own stars stay, so every existing caller behaves exactly as before. That covers the bare `StartMatch()` calls and `StartMatchWithOuterFrontHp`. When it has a value, the stars are written after `ToArena()` and before the click. This is the same order the hard test uses today.

I am moving the reflection write into a small static `SetStars` helper next to the other statics, and giving the two ranks names. `HardStars` is 200, the value the hard test already uses. `NoStars` is 0, for a player who has won nothing.

An alternative the code itself suggests is to leave `Join` alone and add a second, hard-only join method. I prefer the parameter. With a parameter, the waits, the `fsm` and `ai` lookups, and the seat check all stay in one place. A second method would repeat all of that, which is exactly the problem in the hard test now. The parameter also lets an xUnit `Theory` feed the rank straight in.

With the helper in place, the hard test becomes `StartMatch(HardStars)`. Its 40 s limit turns into two limits of 20 s: one for the seat and one for StartMatch. That adds up to the same total. The split is slightly stricter, since the join alone must finish within 20 s. That matches what every other computer test already demands, so no check gets looser.

Because `ai` is now set in that test, it can say more than before. The hard computer must be the controller's own `GuildPlayer`, checked with `Assert.Same(ai.guildPlayer, Table.T2Player)`. Its `rankingValue` must equal `LocalGameData.RankingData.Ranking`, which is now read after the 200 stars have been written. These mirror what the first test asserts for the default computer. The existing Shield, block-chance and player-side asserts stay exactly as they are.

`TheComputerStopsWhenTheMatchEnds` becomes a `Theory` over `int? stars`, with `InlineData(null)` and `InlineData(HardStars)`. The null row is the old case unchanged: `StartMatch(null)` writes nothing, just as `StartMatch()` did. The second row runs the same kill, the same 5 s wait for `IAState.GAME_ENDED`, and the same five quiet seconds with 12 points against the hard computer.

I deliberately use null rather than `NoStars` for the first row. A fresh save's stars are probably 0, but I would rather not swap the original case for an assumption about the save's default.

The new test, `BelowTheHardRankTheComputerPutsNoItemOnItsHeroes`, starts at `NoStars` and waits the same half second the hard test waits for items. It then checks four things. The player's name is not "Hard Bot", and it is one of the names listed on the `IAModel`, as the first test already requires of the default computer. Every computer hero has empty `equipments`. Each hero's `blockChance` equals `CachedResources.GetCachedHeroes()[heroID].blockChance`, without the +10.

Here is a worked example for that new test. Say a computer hero's cached block chance is 5. Under the hard rank, the existing test expects the Shield and 15. In the new test, the same hero ID must show no equipment and 5.

For the Theory, the null row behaves as today. Killing all six `Theirs` slots reaches GAME_ENDED, `APValue` stays 12 and the history count stays put. The `HardStars` row expects the same three outcomes from the hard bot. One edge case here is the Shield's extra block chance. `Kill` passes the blocked flag explicitly as false to `DamageHp`, so the hits should probably still land. The second 10000 hit still finishes each knocked-out hero.

A few comments need updating so they stay true. The one above `Join` now explains that stars, when given, are written before the click, and that without them the save's stars are left alone. The hard test's comment about reflection moves onto `SetStars`, where the write now lives.

The class-level comment saying that `Join` sets both `fsm` and `ai` stays correct. The tutorial tests are untouched: they still set `fsm` themselves and never call `Join`. `StartMatchWithOuterFrontHp` keeps calling `StartMatch()` with no rank, so the retreat and column tests are unchanged.

There is one thing I have to watch. `Join` now stores the `ToArena()` result in a local before clicking, instead of calling it inline in the `Kit.Click` argument. The call order is the same, ToArena and then click, with the optional stars in between, so nothing about the default path shifts.

I am not adding a rank option to the tutorial path. `ToTutorialBattle` always meets the tutorial bot, whatever the stars are, so a rank there would test nothing.

@@ -38,20 +38,45 @@
     static TableController Table => Kit.Find<TableController>();
     static string Scene => SceneManager.GetActiveScene().name;
 
-    // Fight; the computer joins after 12 s.
-    void Join()
-    {
+    /// <summary>
+    /// Stars that put the player above rank 30, where the hard computer joins instead of the usual
+    /// one; passed to Join or StartMatch.
+    /// </summary>
+    const int HardStars = 200;
+    /// <summary>
+    /// Stars of a player who has won nothing yet, far below the hard computer's rank.
+    /// </summary>
+    const int NoStars = 0;
+
+    /// <summary>
+    /// Writes the player's stars through reflection on the RankingData type. It must run before the
+    /// fight button is clicked, so that the computer that joins is the one for that rank.
+    /// </summary>
+    static void SetStars(int stars)
+    {
+        typeof(Game.Backend.DataModels.RankingData).GetProperty("Stars").SetValue(LocalGameData.RankingData, stars);
+    }
+
+    // Fight; the computer joins after 12 s. With stars, the player's stars are written first, so
+    // the computer for that rank joins; without them, the save's own stars are left alone.
+    void Join(int? stars = null)
+    {
+        SimpleMatchMaker matchMaker = GameplayScene.ToArena();
+        if (stars.HasValue)
+        {
+            SetStars(stars.Value);
+        }
         // T2Player is set once the computer takes the second seat. The 20 s limit leaves room over
         // its 12 s join, and ai is looked up only after the seat is filled.
-        Kit.Click(GameplayScene.ToArena().fightButton);
+        Kit.Click(matchMaker.fightButton);
         fsm = Kit.Find<MatchFSM>();
         Assert.True(EngineHost.RunUntil(() => Table.T2Player != null, 20));
         ai = Kit.Find<IAController>();
     }
 
-    void StartMatch()
-    {
-        Join();
+    void StartMatch(int? stars = null)
+    {
+        Join(stars);
         // Waits past the join until the match state machine reaches StartMatch; from then on the
         // heroes are in their slots and tests can act on them.
         Assert.True(EngineHost.RunUntil(() => fsm.state == FSMState.StartMatch, 20));
@@ -119,17 +144,15 @@
     [Fact]
     public void AtTheStartTheHardComputerPutsItsItemOnEachOfItsHeroes()
     {
-        // Above rank 30 the hard computer joins; its Shield adds 10% block chance.
-        SimpleMatchMaker matchMaker = GameplayScene.ToArena();
-        // Stars is written through reflection on the RankingData type, and before the fight button
-        // is clicked, to put the player above the hard computer's rank.
-        typeof(Game.Backend.DataModels.RankingData).GetProperty("Stars").SetValue(LocalGameData.RankingData, 200);
-        Kit.Click(matchMaker.fightButton);
-        fsm = Kit.Find<MatchFSM>();
-        Assert.True(EngineHost.RunUntil(() => fsm.state == FSMState.StartMatch, 40));
+        // Above rank 30 the hard computer joins; its Shield adds 10% block chance. HardStars puts
+        // the player above that rank before the fight button is clicked.
+        StartMatch(HardStars);
         // The extra half second lets the items go on after the start before they are checked.
         EngineHost.RunSeconds(0.5f);
         Assert.Equal("Hard Bot", Table.T2Player.playerName);
+        // The hard computer is still the controller's own GuildPlayer, ranked as the player now is.
+        Assert.Same(ai.guildPlayer, Table.T2Player);
+        Assert.Equal(LocalGameData.RankingData.Ranking, Table.T2Player.rankingValue);
         // Instantiated items carry Unity's "(Clone)" suffix, which is stripped before comparing
         // names. Single also fails the check if a hero holds more than one item.
         Assert.All(Theirs, s => Assert.Equal("Shield", s.heroModel.equipments.Single().name.Replace("(Clone)", "")));
@@ -137,6 +160,21 @@
         // of 5 gives 15.
         Assert.All(Theirs, s => Assert.Equal(CachedResources.GetCachedHeroes()[s.heroModel.heroID].blockChance + 10, s.heroModel.blockChance));
         Assert.All(Mine, s => Assert.Empty(s.heroModel.equipments));
+    }
+
+    [Fact]
+    public void BelowTheHardRankTheComputerPutsNoItemOnItsHeroes()
+    {
+        // With no stars the player is far below rank 30, so the usual computer joins. The same half
+        // second as for the hard computer gives any items time to go on before the check.
+        StartMatch(NoStars);
+        EngineHost.RunSeconds(0.5f);
+        Assert.NotEqual("Hard Bot", Table.T2Player.playerName);
+        Assert.Contains(Table.T2Player.playerName, ai.GetComponent<IAModel>().playerName);
+        // No hero carries an item, so each keeps the cached hero's block chance without the
+        // Shield's 10; for example, a base of 5 stays 5.
+        Assert.All(Theirs, s => Assert.Empty(s.heroModel.equipments));
+        Assert.All(Theirs, s => Assert.Equal(CachedResources.GetCachedHeroes()[s.heroModel.heroID].blockChance, s.heroModel.blockChance));
     }
 
     [Fact]
@@ -214,10 +252,14 @@
         Assert.Same(at[0], Theirs[1].heroModel);
     }
 
-    [Fact]
-    public void TheComputerStopsWhenTheMatchEnds()
-    {
-        StartMatch();
+    [Theory]
+    [InlineData(null)]
+    [InlineData(HardStars)]
+    public void TheComputerStopsWhenTheMatchEnds(int? stars)
+    {
+        // Null keeps the save's own rank; HardStars brings in the hard computer, which must stop
+        // just the same.
+        StartMatch(stars);
         // Killing every computer hero ends the match; the controller must reach GAME_ENDED within
         // 5 s.
         Kill(Theirs);
